The fixtures behind the MPI-530 tree tests do far more work than their output needs. The Bluetooth link double runs on every chunk request, and it builds each reply through a chain of sequence operators. The page builders fill, pad and zero pages through many tiny throwaway arrays. Please make serving chunks and building pages cheap, so the tests spend their time on the meter code. Every byte served or written must stay the same, including replies past the end of a page and the refusal of over-long text. Cover those layouts with tests of their own.

The code that matters most here is the reply function given to FakeLink in the Bluetooth test, because it runs once for every request the meter sends. For a matching request it takes a page, skips 132 times the chunk number, takes 132 bytes, concatenates them behind a one-byte array holding 6, and turns the result into an array before Crc.Add sees it. That is three lazy operators, a throwaway array and a final materialisation, all to move one fixed slice.

How much the skip costs depends on the runtime. Some versions of the library probably recognise an array and jump to the position, while others step through every byte before it. In the second case chunk 7 of a page passes over 924 bytes to deliver 132, and the eight chunks of one page step over 3696 bytes in all. I would rather not have the double depend on that, since the slice position is known from simple arithmetic.

The page builders repeat the pattern on a smaller scale. Tree makes 24 pages, each from Enumerable.Repeat over 1056 bytes followed by ToArray, and Stored makes its page the same way. Put asks BitConverter for a two-byte array per word, and Floats asks for a four-byte array per value. Text allocates a zeroed field and an encoded copy of the string, then copies twice.

The root page shows the multiplication best. Four entries are written one word at a time, then four adjacent words from 0x388 to 0x38E, and then the range from 0x39C up to 0x3DC is cleared two bytes at a time. That last loop is 32 calls, so this stretch makes 40 calls to Put and 40 two-byte arrays, most of them to write zeros.

My choice is to use the plain block operations of the platform. Buffer.BlockCopy works on arrays of primitive types and copies their bytes in host order, which is exactly what BitConverter.GetBytes followed by CopyTo gives. So Put can take several words and write them in one copy, and Floats can do the same with the array it already receives. I prefer this to shifting bytes by hand, which would fix a byte order that today follows the host.

I considered the span-based writers on BitConverter and Array.Fill, which would be tidy as well. They do not exist on every framework a project like this may target, and I have not checked which one it uses, so I stay with calls that work everywhere. I also considered preparing all chunk replies ahead of time, but that does work for pages nobody asks for and keeps extra state beside the image.

Making Put variadic is not a saving for a call that passes one word: the argument array takes the place of the one from BitConverter. The gain comes from passing neighbours together. The entries array goes in as it is, the four words at 0x388 become one call with 0, the entry count, 0 and 0xFFFF, and the zeroed range becomes a single Array.Clear of 64 bytes. Existing calls with one value still compile and write the same two bytes.

For Text I encode straight into the page and clear what is left of the field. Take the call that writes "Socket 1" into 38 bytes at offset 0. Today it allocates a 38-byte field and an 8-byte encoding and copies both; afterwards it allocates neither. In both cases bytes 0 to 7 hold the letters and bytes 8 to 37 hold zeros.

The refusal of long text needs care. At present it is a side effect: the encoded bytes do not fit the temporary field, so CopyTo throws an ArgumentException before the page is touched. Without that field a long string would simply run over whatever follows it in the page. I therefore check the length first and throw an ArgumentException myself, so a wrong fixture still fails at once and leaves the page alone.

The chunk slice has a similar hidden rule. Skipping past the end of a sequence is harmless, so chunk 8 of a 1056-byte page currently yields just the status byte, and so does chunk 255. Buffer.BlockCopy is stricter: even a copy of zero bytes is refused when the source offset lies beyond the array. Clamping the start to the page length and the count to what remains keeps the present answer for every chunk number a request byte can carry.

With values, chunk 7 starts at 924 and has 132 bytes left, so the reply before its CRC is 133 bytes long: a 6 and then bytes 924 to 1055. For chunk 8 the start is 1056 and the count is 0, which gives a one-byte reply. For chunk 255 the product is 33660, the start is held at 1056, and the reply is again that single byte. The present expression gives the same three results.

The blank page becomes a small filling loop shared by Tree and Stored. Copying from one prepared template would be a little faster still, but these pages are written to afterwards, and a template invites the mistake of handing out the shared array itself. A loop over a fresh array has no such trap, and 1056 assignments are cheap beside an enumerator call for each byte.

Since the output must not move, the tests should pin bytes and not speed; a timing assertion would only be flaky. I want the eight chunks of the stored page to join back into that page, chunks 8 and 255 to give the status byte alone, and a text field to be zero-padded with its neighbours untouched. Over-long text must throw and leave the page unchanged, and the root page must show its entries, its four words and its cleared range exactly where they are now, with the fill resuming at 0x3DC.

These cases need no meter and no mounted image, so the opening comment, which says that each test reads with a config, has to be narrowed to the tests of the meter. The existing meter tests keep all their assertions. I expect the overall gain to be modest, because building images and waiting on the meter's events probably dominates, but the per-request path ends up doing one allocation and one copy before the CRC.

@@ -2,7 +2,8 @@
  * Checks the MPI-530 tree read from disc images, the same tree served page by page over a
  * Bluetooth link double, and settings written to disc A and read back. Tree, Stored and the Put,
  * Floats and Text helpers build 1056-byte pages by writing values at fixed offsets over a 0xFF
- * fill. Each test then reads with a config that is either retrieved or built directly, waiting on
+ * fill, and Chunk cuts the pieces of a page that the link double sends. The tests of the meter then
+ * read with a config that is either retrieved or built directly, waiting on
  * the finished events through MeterRun.Until. Dispose closes the mounted disc before the folder is
  * deleted, since the disc is shared by the SDS collection.
  */
@@ -30,6 +31,9 @@
     [Collection("SDS disc")]
     public class MPI530TreeTests : IDisposable
     {
+        private const int PageSize = 1056;
+        private const int ChunkSize = 132;
+
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "mpi-" + Guid.NewGuid().ToString("N"));
 
         public MPI530TreeTests()
@@ -44,28 +48,54 @@
         }
 
         /// <summary>
-        /// Writes the 16-bit value in host byte order at the offset.
-        /// </summary>
-        private static void Put(byte[] page, int offset, ushort value)
-        {
-            BitConverter.GetBytes(value).CopyTo(page, offset);
+        /// Writes the 16-bit values in host byte order, one after another from the offset.
+        /// </summary>
+        private static void Put(byte[] page, int offset, params ushort[] values)
+        {
+            Buffer.BlockCopy(values, 0, page, offset, sizeof(ushort) * values.Length);
         }
 
         private static void Floats(byte[] page, int offset, params float[] values)
         {
-            for (int i = 0; i < values.Length; i++)
-                BitConverter.GetBytes(values[i]).CopyTo(page, offset + 4 * i);
-        }
-
-        /// <summary>
-        /// The text fills a zero-padded field of the given size; text longer than the size makes
-        /// CopyTo throw.
+            Buffer.BlockCopy(values, 0, page, offset, sizeof(float) * values.Length);
+        }
+
+        /// <summary>
+        /// The text fills a zero-padded field of the given size; text longer than the size throws
+        /// before the page is touched.
         /// </summary>
         private static void Text(byte[] page, int offset, int size, string text)
         {
-            byte[] field = new byte[size];
-            Encoding.ASCII.GetBytes(text).CopyTo(field, 0);
-            field.CopyTo(page, offset);
+            if (text.Length > size)
+                throw new ArgumentException("The text is longer than its field.", nameof(text));
+            int written = Encoding.ASCII.GetBytes(text, 0, text.Length, page, offset);
+            Array.Clear(page, offset + written, size - written);
+        }
+
+        /// <summary>
+        /// A new page with every byte 0xFF.
+        /// </summary>
+        private static byte[] Blank()
+        {
+            byte[] page = new byte[PageSize];
+            for (int i = 0; i < page.Length; i++)
+                page[i] = 0xFF;
+            return page;
+        }
+
+        /// <summary>
+        /// The link's reply for one chunk of the page, without the CRC: a status byte and the
+        /// chunk. Past the end of the page the status byte stands alone.
+        /// </summary>
+        private static byte[] Chunk(byte[] page, int chunk)
+        {
+            // BlockCopy refuses a start beyond the array even for no bytes, hence the clamp.
+            int start = Math.Min(ChunkSize * chunk, page.Length);
+            int count = Math.Min(ChunkSize, page.Length - start);
+            byte[] reply = new byte[1 + count];
+            reply[0] = 6;
+            Buffer.BlockCopy(page, start, reply, 1, count);
+            return reply;
         }
 
         /// <summary>
@@ -76,24 +106,19 @@
         {
             SDSImage image = new SDSImage(4096, 2048);
             for (int i = 0; i < 24; i++)
-                image.Pages.Add(Enumerable.Repeat((byte)0xFF, 1056).ToArray());
+                image.Pages.Add(Blank());
             // Each entry ORs a page number with one high bit: 10 with bit 14, 20 with bit 15 and
             // 11 with bit 13. Read with the summary above, these are the customer, the stored page
             // and the object, in that order, so the stored page comes before the object that takes
             // it.
             ushort[] entries = { 0, 10 | (1 << 14), (1 << 15) | 20, 11 | (1 << 13) };
             byte[] root = image.Pages[0];
-            for (int i = 0; i < entries.Length; i++)
-                Put(root, i * 2, entries[i]);
-            Put(root, 0x388, 0);
-            // The entry count, 4, goes at 0x38A. The fields around it get fixed values, and 0x39C
-            // to 0x3DB are zeroed word by word.
-            Put(root, 0x38A, (ushort)entries.Length);
-            Put(root, 0x38C, 0);
-            Put(root, 0x38E, 0xFFFF);
+            Put(root, 0, entries);
+            // Four words from 0x388 to 0x38F: the entry count, 4, goes at 0x38A and the fields
+            // around it get fixed values. 0x39C to 0x3DB are zeroed in one go.
+            Put(root, 0x388, 0, (ushort)entries.Length, 0, 0xFFFF);
             BitConverter.GetBytes(1u).CopyTo(root, 0x398);
-            for (int i = 0x39C; i < 0x3DC; i += 2)
-                Put(root, i, 0);
+            Array.Clear(root, 0x39C, 0x3DC - 0x39C);
             Put(root, 0x41C, 0);
 
             // Page 10 stores its own page number at offset 2 and the name in a 74-byte field from
@@ -115,7 +140,7 @@
         private static byte[] Stored()
         {
             // The page starts as all 0xFF, so only the offsets written below carry values.
-            byte[] page = Enumerable.Repeat((byte)0xFF, 1056).ToArray();
+            byte[] page = Blank();
             // First half: a ZL-PE loop (verdict OK, fuse C): Z 0.5 Ω, R, X, U, UN 230 V, Ia, In, t.
             Text(page, 0, 38, "Socket 1");
             BitConverter.GetBytes(1600000000u).CopyTo(page, 75);
@@ -188,7 +213,7 @@
             // chunk. Chunk c covers bytes 132c to 132c+131, so a 1056-byte page takes eight
             // chunks. Requests for another disc or command get null.
             FakeLink link = new FakeLink(r => r[1] == 'K' && r[2] == 'D' && r[3] == 'B'
-                ? Crc.Add(new byte[] { 6 }.Concat(discB.Pages[BitConverter.ToUInt16(r, 4)].Skip(132 * r[6]).Take(132)).ToArray()) : null);
+                ? Crc.Add(Chunk(discB.Pages[BitConverter.ToUInt16(r, 4)], r[6])) : null);
             // No image paths are set, so the tree can only come from these link replies.
             MPI530 meter = new MPI530 { SearchObject = new FakeSearchObject(link, Meter.InterfaceType.Bluetooth) };
 
@@ -233,5 +258,58 @@
             Assert.All(settings["OBJECT"].Results, r => Assert.Equal(ResultIdentificator.FILE, r.Identificator));
             Assert.Equal("Socket 3", Assert.Single(settings["POINT"].Results).Value);
         }
+
+        [Fact]
+        public void ChunksOfAStoredPageJoinBackIntoThatPage()
+        {
+            byte[] page = Stored();
+            byte[] joined = new byte[PageSize];
+            for (int i = 0; i < PageSize / ChunkSize; i++)
+            {
+                byte[] reply = Chunk(page, i);
+                Assert.Equal(1 + ChunkSize, reply.Length);
+                Assert.Equal(6, reply[0]);
+                Array.Copy(reply, 1, joined, ChunkSize * i, ChunkSize);
+            }
+            Assert.Equal(page, joined);
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(255)]
+        public void AChunkPastTheEndOfThePageIsTheStatusByteAlone(int chunk)
+        {
+            Assert.Equal(new byte[] { 6 }, Chunk(Stored(), chunk));
+        }
+
+        [Fact]
+        public void TextIsZeroPaddedInItsFieldAndRefusedWhenTooLong()
+        {
+            byte[] page = Blank();
+            Text(page, 2, 8, "Hall 2");
+            byte[] expected = { 0xFF, 0xFF, 0x48, 0x61, 0x6C, 0x6C, 0x20, 0x32, 0, 0, 0xFF };
+            Assert.Equal(expected, page.Take(11).ToArray());
+
+            // Nine characters for a field of eight: nothing may be written.
+            Assert.Throws<ArgumentException>(() => Text(page, 2, 8, "Room 3 up"));
+            Assert.Equal(expected, page.Take(11).ToArray());
+        }
+
+        [Fact]
+        public void TheRootPageHasItsEntriesAndFieldsInPlace()
+        {
+            byte[] root = Tree(Stored()).Pages[0];
+            // Each run takes in a neighbouring word that must still hold the 0xFF fill.
+            Assert.Equal(new[] { 0, 10 | (1 << 14), (1 << 15) | 20, 11 | (1 << 13), 0xFFFF }, Words(root, 0, 5));
+            Assert.Equal(new[] { 0xFFFF, 0, 4, 0, 0xFFFF }, Words(root, 0x386, 5));
+            Assert.Equal(1u, BitConverter.ToUInt32(root, 0x398));
+            Assert.All(root.Skip(0x39C).Take(0x40), b => Assert.Equal(0, b));
+            Assert.Equal(0xFF, root[0x3DC]);
+        }
+
+        private static int[] Words(byte[] page, int offset, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (int)BitConverter.ToUInt16(page, offset + 2 * i)).ToArray();
+        }
     }
 }
